A walk of the 2D avatar cannot be ended early. StopMove has no effect, so the avatar carries on to its target and reports success. A new movement request that takes over a running walk leaves the first requester without any answer. GetMotionState says Idle even in mid-walk.

Stopping should halt the avatar where it stands, drop the turn planned for arrival and report failure to the requester. A walk that is taken over should also report failure. Successive stick steps should still count as one continuous walk. GetMotionState should tell the truth, so that scripted actions never wait forever.

A walk here is a small piece of state: a target, a tolerance, a completion callback and the Walk motion state. Several methods write that state, but only one place ever finishes it, the arrival branch in Update. That branch returns to Idle, clears the target, applies a pending rotation and reports Success. Every other way a walk can end is either missing or silent.

The plainest gap is StopMove, whose body is empty. A caller that asks the avatar to stop gets no exception and no effect. The target and the Walk state stay as they are, so Update keeps going until arrival and the callback then receives Success for a walk that was meant to be cancelled.

The second gap is in the requests themselves. MoveOnPath writes its callback straight over _moveTargetCallback, and so does each stepping branch of MovePlayerDriven. If a walk is still under way, the earlier callback is simply forgotten. Whoever waits on it hears neither Success nor Failed, and an action sequence built on such callbacks would probably hang at that step.

The third gap is GetMotionState, which returns the constant MotionState.Idle. Code that wants to know whether there is a walk to stop gets the wrong answer exactly when the question matters. The field _currentState already holds the right value, so returning it is enough. A caller that has come to lean on the constant would notice the difference, but the constant is plainly wrong during a walk.

I want one way into a walk and one way out of it. StartWalk stores a request and EndWalk finishes one: it goes back to Idle, clears the target and the callback, and then reports the outcome. Patching each method separately would be shorter at first, but it would spread the same four assignments over still more places, and the forgotten callback comes from precisely that kind of repetition.

The order inside EndWalk matters. The arrival branch already clears its state before running the callback, so that a callback which starts a new move is not undone. I keep that rule and also take the callback into a local and null the field first. A callback that calls StopMove then finds no walk, and nothing can be reported twice.

For a takeover there are two possible orders: store the new request and then tell the old requester, or tell the old requester first. I choose to tell it first. A requester that hears Failed may well clean up by calling StopMove, and if the new request were already stored, that cleanup would kill it. Told first, the old requester acts on an idle avatar and the new request is stored afterwards.

That order has one corner. If the old callback answers Failed by starting a walk of its own, the pending request overwrites it and that nested walk gets no report. Looping until nobody is walking would close the corner, but a callback that always retries on failure would then spin forever. I prefer the simple rule that the outer request wins, and I state it in a comment.

Stick movement needs separate treatment. MovePlayerDriven aims only 0.1 units ahead and is meant to be called again and again, so a step normally arrives while the previous one is still running. Reporting Failed for each replaced step would flood the caller with failures during perfectly normal walking. A _playerDriven flag marks such walks, and a step that follows another step just moves the target on and replaces the callback, as happens now. A step that takes over a path walk, or a path that takes over a step, does report Failed to the one that loses.

The pending rotation is the remaining piece of state. It describes how the avatar should face once it has arrived, so after StopMove it has lost its meaning. Left in place, it would turn the sprite at the end of some later, unrelated walk. StopMove therefore discards it, and the comment in SetTargetRotation has to say so. On a takeover I leave it alone, because a caller may set the rotation just before MoveOnPath, and the two cases cannot be told apart there. When no walk is running, StopMove does nothing at all, so a rotation or target stored in advance survives.

Take an avatar at x 0 sent to x 4, with StopMove called at x 1. At present the call is lost, the avatar goes on to the target and the callback receives Success. With the new code the state becomes Idle at once, the avatar stays at x 1 and the callback receives Failed during the StopMove call itself. If a rotation to the left was pending, it is dropped and the sprite keeps facing right.

Now let a second MoveOnPath to x -2 come in at x 1 instead. At present the first callback vanishes and only the second is ever called. Afterwards the first receives Failed immediately, then the new target is stored, the sprite flips because -2 is not greater than 1, and the second receives Success on arrival. With the stick at 0.5 at x 2.0, inside the bounds, the target is 2.1 as before; another step at x 2.05 moves it to 2.15, and the callback of the first step is not called.

An empty node list deserves care too. Last throws in that case, and today it throws before anything is assigned. Because the target is evaluated as an argument to StartWalk, the exception still comes before the running walk is touched, so a bad path does not cancel a good walk. In the arrival branch the rotation is applied before EndWalk runs the callback, so a new move started from the callback still sets its own facing last.

Tests should pin down that StopMove in mid-walk leaves the position alone, gives exactly one Failed and makes GetMotionState return Idle, and that StopMove on an idle avatar calls nothing. They should check that a taken-over path walk reports Failed once and before the new one completes, that repeated stick steps produce no Failed, and that a rotation pending at a stop does not show up after the next walk. Existing callers of StopMove still have to be checked for callbacks that treat Failed as an error worth raising, since until now they have never received it from there.

@@ -52,6 +52,15 @@
 
         public void StopMove()
         {
+            // Without a walk there is nothing to stop, and a target or rotation stored in advance
+            // is kept.
+            if (_currentState != MotionState.Walk)
+                return;
+
+            // The rotation was meant for the arrival. Kept, it would turn the avatar at the end of
+            // some later walk.
+            _targetRotation = null;
+            EndWalk(arrived: false);
         }
 
         public float GetAvatarAngleViewSpace()
@@ -86,16 +95,14 @@
         {
             // Only the last node's position is used, so the avatar walks straight there; an empty
             // node list makes Last throw.
-            _targetPosition = path.Nodes.Last().TargetPosition;
-            _targetTolerance = posTolerance;
-            _moveTargetCallback = callback;
+            // It throws before StartWalk is entered, so a running walk is not disturbed.
+            StartWalk(path.Nodes.Last().TargetPosition, posTolerance, callback, playerDriven: false);
+
             // A target at the same x counts as to the left and flips the sprite.
             if (_targetPosition.Value.x > transform.position.x)
                 _fliped = false;
             else
                 _fliped = true;
-
-            _currentState = MotionState.Walk;
         }
 
         public void MoveOnPathForceMotion(Path path)
@@ -105,7 +112,8 @@
 
         public void SetTargetRotation(Quaternion rot, float tolerance = 0)
         {
-            // Stored only; Update applies it when the current walk ends, and tolerance is ignored.
+            // Stored only; Update applies it when a walk arrives, and tolerance is ignored.
+            // StopMove discards it together with the walk it stops.
             _targetRotation = rot;
         }
 
@@ -131,20 +139,15 @@
             // stick 0.5 targets 2.1, clamped to minX..maxX.
             if (axis.QueryLeftStick().X > 0.30 )
             {
-                _targetPosition = Clamp(new Vector3(transform.position.x + 0.1f, transform.position.y, transform.position.z));
-                _targetTolerance = 0;
-                _currentState = MotionState.Walk;
+                var target = Clamp(new Vector3(transform.position.x + 0.1f, transform.position.y, transform.position.z));
+                StartWalk(target, 0, callback, playerDriven: true);
                 _fliped = false;
-                _moveTargetCallback = callback;
-
             }
             else if (axis.QueryLeftStick().X < -0.30 )
             {
-                _targetPosition = Clamp(new Vector3(transform.position.x - 0.1f, transform.position.y, transform.position.z));
-                _targetTolerance = 0;
-                _currentState = MotionState.Walk;
+                var target = Clamp(new Vector3(transform.position.x - 0.1f, transform.position.y, transform.position.z));
+                StartWalk(target, 0, callback, playerDriven: true);
                 _fliped = true;
-                _moveTargetCallback = callback;
             }
             else
                 if(callback != null)
@@ -155,6 +158,51 @@
         {
             // Only x is limited; y and z pass through unchanged.
             return new Vector3(Mathf.Clamp(pos.x, minX, maxX), pos.y, pos.z);
+        }
+
+        /// <summary>
+        /// Begins a walk toward target. A walk that is still running is ended first, so its
+        /// requester hears Failed before the new request is stored.
+        /// </summary>
+        private void StartWalk(Vector3 target, float tolerance,
+            ApplicationActionCompleteCallback callback, bool playerDriven)
+        {
+            // The stick renews its walk on every call. A further step only moves the target ahead,
+            // so the step before it has not failed and nothing is reported.
+            bool continuesSteps = playerDriven && _playerDriven;
+            if (_currentState == MotionState.Walk && !continuesSteps)
+                EndWalk(arrived: false);
+
+            // Stored after the old callback has run: a StopMove in that callback cannot cancel this
+            // request, and a walk started there is overwritten by it.
+            _targetPosition = target;
+            _targetTolerance = tolerance;
+            _moveTargetCallback = callback;
+            _playerDriven = playerDriven;
+            _currentState = MotionState.Walk;
+        }
+
+        /// <summary>
+        /// Ends the current walk where the avatar stands and reports Success if it has arrived,
+        /// otherwise Failed. A pending rotation is left to the caller.
+        /// </summary>
+        private void EndWalk(bool arrived)
+        {
+            // State is cleared before the callback runs, so a callback that starts a new move is
+            // not undone afterwards, and no callback is reported to twice.
+            var callback = _moveTargetCallback;
+            _currentState = MotionState.Idle;
+            _targetPosition = null;
+            _moveTargetCallback = null;
+            _playerDriven = false;
+
+            if (callback != null)
+            {
+                if (arrived)
+                    callback(ApplicationActionResult.Success);
+                else
+                    callback(ApplicationActionResult.Failed);
+            }
         }
 
         public void SetPosture(string posture)
@@ -168,7 +216,7 @@
         #region Interface IMobileBehaviour
         public MotionState GetMotionState()
         {
-            return MotionState.Idle;
+            return _currentState;
         }
 
         public Vector3 GetPosition()
@@ -194,6 +242,8 @@
         private Quaternion?                     _targetRotation     = null;
         private float                           _targetTolerance    = 0;
         private ApplicationActionCompleteCallback _moveTargetCallback = null;
+        // True while the current walk was requested by the stick and not by a path.
+        private bool                            _playerDriven       = false;
        
         #endregion
 
@@ -235,10 +285,8 @@
                 }
                 else
                 {
-                    // State is cleared before the callback runs, so a callback that starts a new
-                    // move is not undone afterwards.
-                    _currentState = MotionState.Idle;
-                    _targetPosition = null;
+                    // The turn comes before the callback runs, so a callback that starts a new
+                    // move keeps the facing of that move.
                     if (_targetRotation != null)
                     {
                         // Rotates the right vector; a negative x means the rotation faces left, so
@@ -249,10 +297,7 @@
                             _fliped = false;
                         _targetRotation = null;
                     }
-                    if (_moveTargetCallback != null)
-                    {
-                        _moveTargetCallback(ApplicationActionResult.Success);
-                    }
+                    EndWalk(arrived: true);
                 }
             }
             // actual animation states idle/talk
